Escaped character codes in drawing text are decoded for MText and DBText, but text typed over a dimension's measured value is left as raw codes. Decode dimension override text in model space too, so Japanese notes and symbols on dimensions are readable. Dimensions without codes must stay untouched.

The header says that ReplaceEncodedTexts walks model space and sends each MText or DBText string through DecodeCIFString and then DecodeMIFString. The DBText branch is the last one before tr.Commit(), so a Dimension passes through the loop without being looked at. Its override lives in DimensionText, a separate string on the entity, and that string can hold the same codes as any other text. A drawing can therefore end up with clean notes next to dimensions that still show raw escapes.

I add a third branch for Dimension beside the DBText one, with the same shape: read the string, run both decoders, and open for write only if one of them changed something. The non-short-circuiting | matters, because the second decoder has to run on the first one's output even when the first already reports a change. Testing against the base class Dimension covers linear, radial, angular and the other kinds at once, which is better than a branch per subtype. A helper shared by all branches is tempting, but each type stores its text under a different property, so it would mean reworking code that is fine as it is.

Take a dimension whose override is \U+0041 <>. Today DimensionText still holds exactly that after the call. With the new branch the CIF stage should turn the code into A, and the stored value becomes A <>, with the <> placeholder for the measured value kept. A dimension with an empty override, the usual case, contains no code, so neither decoder should report a change and it is never opened for write.

A caller such as QualenixUtil.ReplaceEncodedTexts(_db) compiles as before, but dimensions carrying codes are now modified in the database. The drawn dimension block is probably rebuilt once the changed entity is closed; that still has to be checked on a real drawing. A test should pin down an override with a code, one with only <>, and an empty one. The header comment names the handled types, so it has to mention dimensions as well.

@@ -1,7 +1,8 @@
 /*
  * Helper functions for Teigha databases: finding the active viewport or view, and rewriting text
  * entities whose contents hold escaped character codes. ReplaceEncodedTexts walks model space and
- * passes each MText or DBText string first through DecodeCIFString and then through
+ * passes each MText or DBText string, and the override text of each Dimension, first through
+ * DecodeCIFString and then through
  * DecodeMIFString. Both of these are thin wrappers over DecodeString. DecodeString looks for a
  * prefix followed by four hex digits and replaces each such code with the character those two
  * bytes give in the chosen encoding.
@@ -132,6 +133,24 @@
                             //置換後の文字はデータベースに書き込みます（図面は編集されたことになる）
                             spObj.UpgradeOpen();
                             spObj.TextString = newString;
+                            spObj.DowngradeOpen();
+                        }
+                    }
+                    //寸法の場合（Dimension）
+                    else if (obj is Dimension)
+                    {
+                        // DimensionText is only the override; it is empty when the dimension
+                        // shows its measured value, and then nothing is written.
+                        var spObj = obj as Dimension;
+                        string org = spObj.DimensionText;
+
+                        string interText, newString = string.Empty;
+                        if (QualenixUtil.DecodeCIFString(org, out interText) |
+                            QualenixUtil.DecodeMIFString(interText, out newString))
+                        {
+                            //置換後の文字はデータベースに書き込みます（図面は編集されたことになる）
+                            spObj.UpgradeOpen();
+                            spObj.DimensionText = newString;
                             spObj.DowngradeOpen();
                         }
                     }
